The character growth grid decides whether a character may be used as material, and the level-up, evolution, skill-up and synthesis modes each spell out the same refusals in full: leader, locked, the three deck kinds and territory, plus the main target in three of them. A new deck kind or a changed message has to be put into every mode by hand, and a missed one would let a protected character be consumed. Each shared rule should be stated once. Every mode must keep refusing the same characters, in the same order, with the same messages.

IsUseAbleItem answers two questions at once: whether a character may be picked in the current growth mode, and, when _msg is set, which message explains a refusal. Each mode is a branch made of consecutive checks, and the first one that fails returns false. That shape is sound. The trouble is that four of the branches carry their own full text of rules that do not depend on the mode at all.

The repeated part is large. Level-up, evolution, skill-up and synthesis each test the leader and the lock, then the duel deck, the new star duel deck, the guild defence deck and the territory flag. Level-up, evolution and skill-up also test the main target. That makes twenty-seven blocks of six lines for seven rules, each with a long MessageBoxData construction that differs from its neighbours only in the text number.

The cost shows when a rule changes. The three deck tests have the same form, a lookup by inventory index compared with -1, so a fourth deck kind is an easy thing to imagine. Today it would mean four insertions in one long method, and forgetting one would leave a character that is in use selectable as material in that mode only. Nothing in the structure would point to the omission.

I want each rule written once while the branches keep control over when it runs. The order matters because only the first failure speaks. In skill-up, the unique-code and group-code rules stand between the lock test and the deck tests. In synthesis, the skill level test on _skillGrowMaxLevel starts right after the lock test, with the decks at the end of the branch. One helper for everything would have to move one group past those rules and would change which message a player reads.

So I split along the seams that the branches already have. CheckLeaderAndLock covers the first pair, CheckDeckAndTerritory covers the three decks followed by the territory, and CheckNotMainTarget covers the last comparison. Level-up and evolution call the first two back to back, because there the six tests are contiguous. Skill-up and synthesis call them on either side of their own rules.

The main target needs its own helper for two reasons. In level-up the experience material test, IsStuffExpPossibleChar, comes after the territory test and before the main target, and in evolution the star comparison sits in that same gap. Synthesis ends with the territory test and never compares against _mainTargetCharIndex. Folding the comparison into the deck helper would reorder two modes and add a refusal to a third.

I considered a smaller helper that takes a text number and shows the box, leaving every condition in its branch. It would shorten the lines, but the conditions would still exist four times, and those are what must not drift apart. It would also pass the number to GetLocalText through a variable, while these checks pass literals, so the parameter type would have to be checked first. Moving whole checks keeps the literals where the compiler already accepts them.

A table of rules per mode is the other candidate. It would make the order data rather than code, but the mode-specific rules need the reference character and, in one case, a text with a replaced placeholder, so they would fit a table badly. Three plain methods match the way this class is written and can be read beside the branches that use them.

The helpers return true when the check passes, the same sense as IsUseAbleItem itself, so each call site reads as a negated test followed by return false. They take _msg and pass it no further than the message condition. Each test keeps its guard on both _msg and FindObjectManager.instance, so a silent call still shows nothing, and a call without an instance still refuses quietly.

Take a character that is locked and also stands in a duel deck, checked in level-up with _msg true. Under the present lines the leader test passes, the lock test fails, text 1004 is shown and the result is false. With the new lines CheckLeaderAndLock reaches the same lock test, shows 1004 and returns false, and the branch returns before any deck is looked up. The player sees one box with the same words.

Take next an unlocked character, not the leader, that is in the guild defence deck and also holds a territory, checked in synthesis once the skill rules have passed. Today the two duel lookups give -1, the guild lookup does not, and text 2993 is shown. CheckDeckAndTerritory runs the lookups in that same sequence, so 2993 still wins over 2063. With _msg false both forms return false without a box.

The main target deserves the same care. In level-up, a candidate whose index equals _mainTargetCharIndex, and which clears everything before it, is refused today with text 2709. CheckNotMainTarget makes the same comparison and gives the same text at the same point. The helper compares indices only and does not look at the window type, because the branch that calls it has already settled the mode. Its comment should say so, or a later reader may call it from synthesis by mistake.

Awakening and skill transmission stay as they are. Awakening refuses outright, and the transmission branch follows its own rules, so handing either of them the shared checks would alter behaviour. The comments in the four branches that list the order remain true, and the opening comment of IsUseAbleItem should say where the shared rules live. Outside this method nothing moves: the signature is the same, and the growth screen that obtains this grid as a CharGrowInventory component gets the same class.

A test should pin the order, not just the verdict. For each of the four modes I would prepare characters that break two neighbouring rules at once, such as leader with lock, new star duel deck with guild defence deck, and guild defence deck with territory, and assert which text number appears. One case per mode should break a mode rule and a deck rule together, since that is where a careless grouping would show. A last case should confirm that synthesis does not refuse a character merely for being the main target.

@@ -295,7 +295,8 @@
 	{
 		// Checks run in a fixed order per mode and the first failure returns false, showing its
 		// message only when _msg is set and FindObjectManager.instance exists; modes without a
-		// branch accept every character.
+		// branch accept every character. Rules shared by several modes live in CheckLeaderAndLock,
+		// CheckDeckAndTerritory and CheckNotMainTarget; each branch only decides when they run.
 		CharBasic charBasic = _invenBasic.GetCharBasic();
 
 		if ( _curGrowthWindowType == (int)GrowthWindowType.GWT_LEVELUP )
@@ -303,47 +304,11 @@
 			// Level-up refuses, in order: the leader, locked characters, members of any of the
 			// three deck kinds, territory characters, ones not usable as experience material, and
 			// the main target.
-			if ( UserDataManager.UserData.GetLeaderChar() == _invenBasic.GetIndex() )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1006), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( _invenBasic.IsLock() )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1004), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( CharDeckManager.GetDuelDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2349), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( CharDeckManager.GetNewStarDuelDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2860), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( CharDeckManager.GetGuildDefenceDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2993), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( _invenBasic.IsTerritory() )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2063), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
+			if ( !CheckLeaderAndLock(_invenBasic, _msg) )
+				return false;
+
+			if ( !CheckDeckAndTerritory(_invenBasic, _msg) )
+				return false;
 
 			if ( _invenBasic.IsStuffExpPossibleChar() == false )
 			{
@@ -352,12 +317,8 @@
 				return false;
 			}
 
-			if ( _invenBasic.GetIndex() == _mainTargetCharIndex )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2709), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
+			if ( !CheckNotMainTarget(_invenBasic, _msg) )
+				return false;
 		}
 		else if( _curGrowthWindowType == (int)GrowthWindowType.GWT_AWAKEN )
 		{
@@ -378,47 +339,11 @@
 			
 			// After the material check, evolution repeats the leader, lock, deck and territory
 			// checks of level-up.
-			if ( UserDataManager.UserData.GetLeaderChar() == _invenBasic.GetIndex() )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1006), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-			
-			if ( _invenBasic.IsLock() )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1004), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-			
-			if ( CharDeckManager.GetDuelDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2349), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( CharDeckManager.GetNewStarDuelDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2860), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( CharDeckManager.GetGuildDefenceDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2993), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( _invenBasic.IsTerritory() )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2063), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
+			if ( !CheckLeaderAndLock(_invenBasic, _msg) )
+				return false;
+
+			if ( !CheckDeckAndTerritory(_invenBasic, _msg) )
+				return false;
 
 			// Once anything is picked, each further pick must match the star of the _selectedIndex
 			// character; if that character no longer resolves, the candidate is refused without a
@@ -437,30 +362,15 @@
 				}
 			}
 
-			if ( _invenBasic.GetIndex() == _mainTargetCharIndex )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2709), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
+			if ( !CheckNotMainTarget(_invenBasic, _msg) )
+				return false;
 		}
 		else if ( _curGrowthWindowType == (int)GrowthWindowType.GWT_SKILLUP )
 		{
 			// Skill-up checks leader and lock, then a rule that depends on the candidate's grow
 			// type, then decks, territory and the main target.
-			if ( UserDataManager.UserData.GetLeaderChar() == _invenBasic.GetIndex() )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1006), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-			
-			if ( _invenBasic.IsLock() )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1004), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
+			if ( !CheckLeaderAndLock(_invenBasic, _msg) )
+				return false;
 
 			// A non-upgrade candidate must have the same unique code as the reference and not be
 			// at maximum skill level; an upgrade-type candidate only needs the same group code.
@@ -501,59 +411,19 @@
 			}
 			
 
-			if ( CharDeckManager.GetDuelDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2349), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( CharDeckManager.GetNewStarDuelDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2860), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( CharDeckManager.GetGuildDefenceDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2993), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( _invenBasic.IsTerritory() )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2063), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( _invenBasic.GetIndex() == _mainTargetCharIndex )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2709), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
+			if ( !CheckDeckAndTerritory(_invenBasic, _msg) )
+				return false;
+
+			if ( !CheckNotMainTarget(_invenBasic, _msg) )
+				return false;
 		}
 		else if ( _curGrowthWindowType == (int)GrowthWindowType.GWT_SYNTHESIS )
 		{
 			// Synthesis wants a candidate at maximum skill level, with a synthesis entry for its
 			// group and combination approval, and in the reference's group when _selectedIndex is
 			// nonzero.
-			if ( UserDataManager.UserData.GetLeaderChar() == _invenBasic.GetIndex() )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1006), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-			
-			if ( _invenBasic.IsLock() )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1004), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
+			if ( !CheckLeaderAndLock(_invenBasic, _msg) )
+				return false;
 
 			if ( charBasic._growthInfo._skillGrowMaxLevel == 0 )
 			{
@@ -613,33 +483,8 @@
 				}
 			}
 			
-			if ( CharDeckManager.GetDuelDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2349), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( CharDeckManager.GetNewStarDuelDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2860), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( CharDeckManager.GetGuildDefenceDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2993), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
-
-			if ( _invenBasic.IsTerritory() )
-			{
-				if ( _msg && FindObjectManager.instance )
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2063), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-				return false;
-			}
+			if ( !CheckDeckAndTerritory(_invenBasic, _msg) )
+				return false;
 		}
 		else if ( _curGrowthWindowType == (int)GrowthWindowType.GWT_SKILL_TRANSMISSION )
 		{
@@ -754,6 +599,78 @@
 		// above.
 		return true;
 	}
+
+	// 리더 또는 잠금 상태가 아닌지 체크.
+	bool CheckLeaderAndLock( CharInvenBasic _invenBasic, bool _msg )
+	{
+		// True means the character passes; the leader is refused before the lock is looked at.
+		if ( UserDataManager.UserData.GetLeaderChar() == _invenBasic.GetIndex() )
+		{
+			if ( _msg && FindObjectManager.instance )
+				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1006), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
+			return false;
+		}
+
+		if ( _invenBasic.IsLock() )
+		{
+			if ( _msg && FindObjectManager.instance )
+				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1004), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
+			return false;
+		}
+
+		return true;
+	}
+
+	// 덱 또는 영지에서 사용중이 아닌지 체크.
+	bool CheckDeckAndTerritory( CharInvenBasic _invenBasic, bool _msg )
+	{
+		// True means the character is in none of the three deck kinds and holds no territory. A
+		// new deck kind belongs here, so that every mode using this check refuses it.
+		if ( CharDeckManager.GetDuelDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
+		{
+			if ( _msg && FindObjectManager.instance )
+				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2349), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
+			return false;
+		}
+
+		if ( CharDeckManager.GetNewStarDuelDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
+		{
+			if ( _msg && FindObjectManager.instance )
+				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2860), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
+			return false;
+		}
+
+		if ( CharDeckManager.GetGuildDefenceDeckArrayByInvenIndex(_invenBasic.GetIndex()) != -1 )
+		{
+			if ( _msg && FindObjectManager.instance )
+				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2993), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
+			return false;
+		}
+
+		if ( _invenBasic.IsTerritory() )
+		{
+			if ( _msg && FindObjectManager.instance )
+				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2063), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
+			return false;
+		}
+
+		return true;
+	}
+
+	// 강화 대상 자신이 아닌지 체크.
+	bool CheckNotMainTarget( CharInvenBasic _invenBasic, bool _msg )
+	{
+		// Compares the index only, whatever the window type; level-up, evolution and skill-up call
+		// it, synthesis does not.
+		if ( _invenBasic.GetIndex() == _mainTargetCharIndex )
+		{
+			if ( _msg && FindObjectManager.instance )
+				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2709), null, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
+			return false;
+		}
+
+		return true;
+	}
 	#endregion
 
 
